Dropping images on the start screen when there is no project creates one for them, but the screen can create more than it should. A second drop made while the first is still getting its project ends up with another catalog and another project. The same happens when a project has become current since the screen was last navigated to. Quick successive drops should all open in one project, each as its own request and in the order they were made, and a project that is already current should be used. Otherwise people's images are scattered over surplus projects.

The decision to create a project rests on one test in AddDraggedImagesExecutedAsync: if IsProjectExist is false, the method awaits CreateNextCatalogAsync and then calls AddProject. IsProjectExist is simply "Project is not null", and Project is only assigned once the await has finished. For the whole time the catalog is being created, the view model looks exactly as it did before the drop.

That matters because the command does not block. Its own comment says that Execute returns at the first await and the work carries on afterwards. The screen stays live, and the view calls AddDraggedImagesCommand.Execute straight from its drop handling with the dropped paths. Nothing in the method prevents a second run from starting while the first is suspended.

Take a first drop of a.jpg and b.jpg, then a second drop of c.jpg before the catalog is ready. Under the present lines the first run sees Project as null and starts a catalog. The second run also sees null and starts another. Each then calls AddProject, so there are two projects, and Project ends up as whichever was assigned last. Under the new lines the second run finds _isCreatingProject true, puts its list in _waitingDrops and returns. When the first run resumes there is one AddProject call, followed by an open request for a.jpg and b.jpg and then one for c.jpg.

There is a second way to reach the same surplus. OnNavigateTo copies CurrentProject from ProjectsStorage into Project, and the drop method never looks at the storage's current project again. If the storage gains a current project while the screen stays up, Project is still null and a drop creates a new one beside it. Whether some other part of the screen does this today still has to be checked, but the drop should not depend on a value that may be out of date.

For that case I read CurrentProject again, but only when the screen has no project. If Project is null and the storage now holds a current project P, the present lines create a catalog and a second project, while the new lines set Project to P and open the files directly. I deliberately do not re-read when Project is already set. Whether AddProject also makes its result current is not something I can take for granted here, and replacing a known project with null would bring the bug back on the very next drop.

The obvious alternative for overlapping drops is to make the command unavailable while a project is being created. That would either do nothing, since the view calls Execute directly and probably never asks whether the command can run, or it would throw away the user's second drop. Neither is acceptable: the files were dropped on a screen that invited them, so they should be opened.

Another option is to merge all waiting paths into one list and open them together. I prefer to keep each drop as its own list. With a project already set, every drop today leads to one Execute of the open command, and keeping that relation means the command receives the same kind of request as before. It also makes the order easy to state: the drop that started the creation goes first, and the rest follow as they arrived.

The flag has to be cleared in the same method that opens the files, with no await between the two. If the creation lived in a separate awaited method that cleared the flag itself, a new drop could slip in between the flag going false and the waiting lists being opened, and would overtake them. With the try block inline, everything from the end of the await to the last open request runs in one go. On the UI thread this needs no lock, because the continuation should resume there as well.

Failure needs a decision. If CreateNextCatalogAsync or AddProject throws, the flag must be cleared, or every later drop would wait for ever. The finally block does that. The exception still leaves the method as it does now. The waiting lists are cleared in that case, so they do not surface unexpectedly behind some later drop. This is a visible difference: today the second drop makes its own attempt, whereas now it shares the outcome of the first and the user has to drop the files again.

The existing second check of IsProjectExist stays, so nothing is opened without a project. I take the waiting lists out before that check, which means they cannot linger if AddProject returns null. If the open command itself throws on one list, the lists behind it in that batch are not opened. I accept that, since the exception propagates and the queue is already empty.

The timing of the ordinary case must not shift. A caller can execute the command and then find IsProjectExist true, which works without waiting only if the method adds no suspension of its own. The single await remains the one on CreateNextCatalogAsync, so when that completes synchronously the whole drop does too. The only additional notification is one for IsProjectExist when the current project is re-read during a drop, and it reports the true value at that moment.

Several comments would become wrong or incomplete. The summary at the top says that the project is read on each navigation, the one on IsProjectExist names the members that raise its change, and the one on the command explains the early return without saying what it means for a second drop. OnNavigateTo now goes through the same small helper as the drop, so the assignment and its notification stay together.

A test should hold the catalog creation open, execute the command twice, then release it and assert a single project and two open requests in drop order. A second should make a project current after OnNavigateTo and check that a drop adopts it without creating a catalog. A third should let the creation fail with one drop waiting, then confirm that a later drop tries again and opens only its own files.

@@ -1,11 +1,12 @@
 /*
  * Backs the drag-and-drop start screen: it shows translated header texts, reads the current
- * project from ProjectsStorage on each navigation to the screen, and turns dropped file paths into
- * an open request. When images are dropped and no project is current, NavigationProjectsManager
- * first creates the next catalog and ProjectsStorage registers a project for it. The file list
- * then goes to the shared open-dragged-images command taken from the command mediator. Another
- * command opens the plugin help page, and the import and plugin-install view models are exposed
- * for binding.
+ * project from ProjectsStorage on each navigation to the screen, and again on a drop when it has
+ * none, and turns dropped file paths into an open request. When images are dropped and no project
+ * is current, NavigationProjectsManager first creates the next catalog and ProjectsStorage
+ * registers a project for it. Drops that arrive in the meantime wait for that same project. Each
+ * file list then goes to the shared open-dragged-images command taken from the command mediator.
+ * Another command opens the plugin help page, and the import and plugin-install view models are
+ * exposed for binding.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Interfaces;
@@ -35,6 +36,16 @@
         private DelegateCommand<List<string>> _addDraggedImagesCommand;
         private DelegateCommand<List<string>> _openDraggedImagesCommand;
         /// <summary>
+        /// File lists dropped while a project is being created, in the order they arrived. Each
+        /// stays a list of its own, so every drop is still one open request.
+        /// </summary>
+        private readonly List<List<string>> _waitingDrops = new();
+        /// <summary>
+        /// True from the moment a drop starts creating a project until that project is set or the
+        /// creation fails.
+        /// </summary>
+        private bool _isCreatingProject;
+        /// <summary>
         /// Translated once when the view model is built, while the header strings below are
         /// translated again on every read.
         /// </summary>
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Derived from Project, so code that changes Project raises this change itself, as
-        /// OnNavigateTo and AddDraggedImagesExecutedAsync do.
+        /// ReadCurrentProject and AddDraggedImagesExecutedAsync do. A project that is still being
+        /// created does not count yet.
         /// </summary>
         public bool IsProjectExist => Project is not null;
 
@@ -70,7 +82,9 @@
 
         /// <summary>
         /// Created on first read and then reused. The async lambda becomes a void-returning action,
-        /// so Execute returns at the first await and the drop work carries on after it.
+        /// so Execute returns at the first await and the drop work carries on after it. Another
+        /// drop can therefore arrive while the first still waits for its project;
+        /// AddDraggedImagesExecutedAsync holds it back until that project is there.
         /// </summary>
         public DelegateCommand<List<string>> AddDraggedImagesCommand => _addDraggedImagesCommand ??
                                                               (_addDraggedImagesCommand =
@@ -94,8 +108,7 @@
         {
             // Re-read on every navigation rather than cached, so the screen reflects what
             // ProjectsStorage holds at that moment.
-            Project = _projectsStorage.CurrentProject;
-            RaisePropertyChanged(nameof(IsProjectExist));
+            ReadCurrentProject();
         }
 
         public void OnNavigateFrom()
@@ -104,21 +117,67 @@
 
         private async Task AddDraggedImagesExecutedAsync(List<string> files)
         {
+            // The drop that started the creation also opens whatever was dropped behind it.
+            if (_isCreatingProject)
+            {
+                _waitingDrops.Add(files);
+                return;
+            }
+            // Project dates from the last navigation, and one may have become current since then.
+            if (!IsProjectExist)
+            {
+                ReadCurrentProject();
+            }
             // Example: dropping three files with no current project creates the next catalog, adds
             // a project named by GetNextAvailableName, sets Project, and then opens the three
-            // files in it.
+            // files in it. Two files dropped before that is done open in the same project next.
             if (!IsProjectExist)
             {
-                var nextCatalog = await _navigationProjectsManager.CreateNextCatalogAsync();
-                Project = _projectsStorage.AddProject(nextCatalog, _projectsStorage.GetNextAvailableName());
+                _isCreatingProject = true;
+                try
+                {
+                    var nextCatalog = await _navigationProjectsManager.CreateNextCatalogAsync();
+                    Project = _projectsStorage.AddProject(nextCatalog, _projectsStorage.GetNextAvailableName());
+                }
+                catch
+                {
+                    // Without a project the waiting drops fail together with this one.
+                    _waitingDrops.Clear();
+                    throw;
+                }
+                finally
+                {
+                    _isCreatingProject = false;
+                }
             }
+            var drops = TakeDrops(files);
             // Checked again rather than assumed, so the files are opened only if a project is set
             // after the step above.
             if (IsProjectExist)
             {
-                _openDraggedImagesCommand.Execute(files);
+                foreach (var drop in drops)
+                {
+                    _openDraggedImagesCommand.Execute(drop);
+                }
             }
             RaisePropertyChanged(nameof(IsProjectExist));
+        }
+
+        private void ReadCurrentProject()
+        {
+            Project = _projectsStorage.CurrentProject;
+            RaisePropertyChanged(nameof(IsProjectExist));
+        }
+
+        /// <summary>
+        /// Returns the given drop followed by those that waited behind it, and leaves none waiting.
+        /// </summary>
+        private List<List<string>> TakeDrops(List<string> files)
+        {
+            var drops = new List<List<string>> { files };
+            drops.AddRange(_waitingDrops);
+            _waitingDrops.Clear();
+            return drops;
         }
 
         private void OpenHelpCommandExecute() => UrlManager.OpenUrl(_onlineUrls.HowToApertyPlugin, false, false);
